The slow trending disk manager wakes its processing thread for every registered value, so at a slow trickle of values each one tends to get a separate trip to the disk. Let whoever creates the manager choose to have values gathered first, giving a time to wait and a number of values at which writing starts early. Stopping the manager or requesting a pause action must not have to sit out that waiting time. Nonsensical settings should be rejected on creation. A manager created without any settings must keep writing values as promptly as it does today.

RegisterValue puts one ValueToBeSaved into _queue and sets _queueModified right away. The processing thread reacts to that event and starts a pass, in which it sorts whatever is queued into persistorsWithValues, one list per persistor. Nothing between the event and the pass gives other values a chance to arrive. The size of a write is therefore decided by how busy the thread happens to be.

For slow trending that is an awkward default, because values probably arrive one at a time with pauses between them. Each one then gets a pass of its own, with a dictionary and a list built for a single item and probably one write to the log. Collecting per persistor only pays off when several values are queued, and the present lines do nothing to bring that about.

I want the gathering to be a choice made at construction. The service creates the manager with the parameterless constructor, so that one has to stay and has to behave as before. I keep it and let it delegate to a new constructor that takes batchInterval and maxBatchSize, passing TimeSpan.Zero and 1. A settable property would be the other option, but the thread starts inside the constructor, so a later change would race with a thread that is already running. Two readonly fields assigned before the thread is created avoid that question.

The wait itself belongs in ThreadLoop, after the check that may return and before the pass begins. If _batchInterval is greater than zero, the thread waits on _stopEvent and a new event, _writeNow, with the interval as timeout. A plain Thread.Sleep would be shorter, but nothing could interrupt it, and Stop joins the thread, so shutdown could then hang for a whole interval. Delaying _queueModified.Set in RegisterValue instead would need a timer and would spread the timing over two threads.

Take a batchInterval of 5 seconds, a maxBatchSize of 100, and three values for the same persistor registered at 0, 1 and 2 seconds. Under the present lines each registration sets _queueModified, and if each pass finishes within a second, there are three passes with one value each. With the new wait, the first value wakes the thread, the wait runs until about 5 seconds, and one pass finds all three values in the queue.

Now take the same interval with a maxBatchSize of 3. The third registration brings _queue.Count to 3, which satisfies the >= comparison, so RegisterValue sets _writeNow and the pass starts at about 2 seconds. The count covers the whole queue and not each persistor, because the queue is what grows in memory while the thread waits. It is a threshold and not a cap: values that arrive before the thread takes the queue lock still join the pass. I state both points in the parameter's documentation, since the name alone could suggest otherwise.

A pause action needs the same shortcut. PauseWritingForAction queues the action and sets _queueModified, but during the gathering wait that event is not being watched. Without a further signal, a caller who wants to close or rename a log file would wait for the rest of the interval. I therefore set _writeNow there too, before _queueModified, so that a thread woken by this request already finds the wait cut short.

_writeNow is a ManualResetEvent and has to be cleared once per pass. The right place is next to _queueModified.Reset, inside the lock on _queue. RegisterValue sets both events under that same lock, so no value can slip in between the emptied queue and the reset. PauseWritingForAction holds a different lock, so its two Set calls can straddle the reset. The worst result is a wakeup with nothing to do, because the action is already enqueued by then and the lock on _pauseActionsQueue follows directly after the reset.

Stopping needs no new code. _stopEvent is one of the two handles in the new wait, so a stop ends the gathering at once and the thread carries on into the pass with whatever is queued. If the stop comes first and _queueModified is still set, the existing condition does not return, and the new wait falls through immediately because _stopEvent stays signalled.

Unregistering deserves a word, because gathering makes its effect larger. The documented purpose of UnregisterPersistor is that queued values are skipped, and with an interval more values may be queued at that moment. That is still the stated behaviour, so I leave the logic alone and say in the summary that gathered values are included. Similarly, a pause action may find more values still queued than it does today, and whether that suits log switching should be checked before the service chooses an interval.

Bad settings should fail in the constructor and not on the background thread. A negative interval makes no sense, and WaitAny throws for a timeout above int.MaxValue milliseconds, which on this thread would be an unhandled exception. I reject both cases, and a maxBatchSize below 1, with ArgumentOutOfRangeException. With the default pair of TimeSpan.Zero and 1, every registration also sets _writeNow, but the wait is skipped, so the timing of the passes stays as it is.

Tests should use a fake persistor that records what it is given. They should pin down that values registered within the interval are handled together, that reaching maxBatchSize starts the pass early, and that both Stop and a pause action take effect long before a deliberately long interval ends. One more test should check that values still gathered at Stop are handed over, and another that the parameterless constructor does not hold a single value back. The three invalid settings are simple checks for the exception.

@@ -16,10 +16,40 @@
 
 		/// <summary>
 		///     Creates a new instance.
+		///     This starts a processing thread, which writes values
+		///     without waiting for further ones to arrive.
+		/// </summary>
+		public SlowTrendingDiskManager()
+			: this(TimeSpan.Zero, 1)
+		{
+		}
+
+		/// <summary>
+		///     Creates a new instance that gathers values before writing them.
 		///     This starts a processing thread.
 		/// </summary>
-		public SlowTrendingDiskManager()
-		{
+		/// <param name="batchInterval">
+		///     Time to wait for further values once a value was registered.
+		///     Zero writes values without waiting.
+		/// </param>
+		/// <param name="maxBatchSize">
+		///     Number of queued values, counted over all persistors,
+		///     at which writing starts before the interval has elapsed.
+		///     Values arriving until the queue is processed are still included.
+		/// </param>
+		public SlowTrendingDiskManager(TimeSpan batchInterval, int maxBatchSize)
+		{
+			// wait handles do not support longer timeouts
+			if (batchInterval < TimeSpan.Zero || batchInterval.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("batchInterval");
+
+			if (maxBatchSize < 1)
+				throw new ArgumentOutOfRangeException("maxBatchSize");
+
+			// the thread reads these values, so set them before it is started
+			_batchInterval = batchInterval;
+			_maxBatchSize = maxBatchSize;
+
 			_processingThread = new Thread(ThreadLoop)
 			{
 				IsBackground = true,
@@ -42,6 +72,11 @@
 		private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
 		private readonly ManualResetEvent _queueModified = new ManualResetEvent(false);
 
+		// ends the gathering of values before the batch interval has elapsed
+		private readonly ManualResetEvent _writeNow = new ManualResetEvent(false);
+		private readonly TimeSpan _batchInterval;
+		private readonly int _maxBatchSize;
+
 		#endregion
 
 		#region Public methods
@@ -70,6 +105,11 @@
 				// if stop event was signalled and nothing is queued, stop thread
 				if (returnValue == 0 && !_queueModified.WaitOne(0))
 					return;
+
+				// give further values time to arrive, so that they are written together;
+				// stopping, a full batch or a pause action ends the waiting early
+				if (_batchInterval > TimeSpan.Zero)
+					WaitHandle.WaitAny(new [] { _stopEvent, _writeNow }, _batchInterval);
 
 				// queue modified was signalled, process actions
 
@@ -97,6 +137,7 @@
 					_unregisteredPersistors.Clear();
 
 					_queueModified.Reset();
+					_writeNow.Reset();
 				}
 
 				lock (_pauseActionsQueue)
@@ -139,12 +180,18 @@
 			lock (_queue)
 			{
 				_queue.Enqueue(new ValueToBeSaved { Persistor = persistor, Value = value });
+
+				// a full batch does not have to wait for the interval to elapse
+				if (_queue.Count >= _maxBatchSize)
+					_writeNow.Set();
+
 				_queueModified.Set();
 			}
 		}
 
 		/// <summary>
 		///     Unregister a persistor, so that all values are hopefully skipped.
+		///     This includes values that are still being gathered for a batch.
 		/// </summary>
 		/// <param name="persistor">Persistor to ufregister</param>
 		public void UnregisterPersistor(ILogPersistor persistor)
@@ -167,6 +214,10 @@
 			lock (_pauseActionsQueue)
 			{
 				_pauseActionsQueue.Enqueue(pauseAction);
+
+				// the action must not wait until a batch is gathered,
+				// so signal this before the thread is woken up
+				_writeNow.Set();
 				_queueModified.Set();
 			}
 		}
